In ScaleFactorService, the rule for which symbol's factor applies to an instrument, its alternative or its own, is spelled out twice in the same method. The two copies have to agree, or instruments silently drop out of the result. The symbol overload also mixes answering from what is known with the whole background fetch, nested inside the thread pool call. Please state the rule in one place and make the two jobs readable separately. This is a tidy-up only: public signatures, returned factors, caching and the ScaleFactorCacheUpdated notifications must stay exactly as they are for the grids.

The instrument overload of BeginGetScaleFactor works in two steps. It maps each instrument to a symbol and asks the symbol overload for the known factors, then walks the instruments again, works out the same symbol, and copies the factor found under it into result under instrument.Symbol. The choice of symbol is a long conditional: take Symbol if AltInstrument is empty or absent from alternatives, otherwise take AltInstrument. It stands once in the Select lambda and once as the local key, with only the variable name differing.

That repetition is the real weakness, because the second expression is only useful if it yields what the first one asked for. If someone adjusted the rule in the Select and missed the other, the lookup would go to a symbol that was never requested, TryGetValue would return false, and the instrument would be left out without any error. The condition is also written in the negative, so a reader has to invert it to see that the alternative wins when it is present in the map.

I want one private static method, GetFactorSymbol, that takes the instrument and the alternatives and returns the symbol, and both steps call it. I write it in the positive form: there is an alternative if AltInstrument is not empty and alternatives contains it. Order matters here. The emptiness check has to come first, as it does today, so that ContainsKey is never handed a null key and alternatives is not touched for instruments that name no alternative. Another way would be to project the instruments into a list of pairs and reuse it in both steps, but that adds an allocation and an intermediate shape to avoid one cheap dictionary check, and the rule would still have no name.

Two inputs show that nothing moves. Take an instrument with Symbol "AAA" and AltInstrument "BBB", a map that contains "BBB", and a known factor of 100 for "BBB". Today both conditionals give "BBB", so result["AAA"] is 100; with the helper, hasAlternative is true, both calls return "BBB", and the entry is again 100. If the map lacks "BBB", today's conditional falls back to "AAA", and the helper does the same, so the entry appears only if a factor for "AAA" itself is known.

The symbol overload has a different awkwardness. After sorting symbols into known and missing, it carries the complete fetch loop in a lambda inside the QueueUserWorkItem call, several levels deep. I move that loop into LoadScaleFactors and let the queued lambda call it with missing. It has to be an instance method, since it writes m_cache and raises the event with this as sender. The body stays as it is: a symbol without a definition is skipped, the lock covers only the cache write, and the event is raised after the lock is released. I am leaving the two reads of ScaleFactorFromFeed alone, since folding them together is a separate question from structure.

The helper needs the instrument type in its signature, and spelling out the full namespace there would add two more long names to the ones already in the public signature. Importing CALRIRIX.Business.Instruments lets all of them use the short name. The parameter types are the same types, so the two pricing grids, which pass their viewable instruments and their alternatives map, compile and behave as before. BasketGrid subscribes to and unsubscribes from ScaleFactorCacheUpdated, and that event keeps its arguments and its timing. The import could in principle make some other short name ambiguous, though that is unlikely with so few types in use; a build settles it.

A test should pin the choice of symbol through the public overload: an alternative present in the map, an alternative missing from it, and an empty AltInstrument, each checked for the factor that lands under the instrument's own symbol. For the background part, it should check that a missing symbol with a definition raises the event once with its factor and is answered directly on the next call, and that one without a definition raises nothing. Those tests probably need control over InstrumentDefinitionService, which is reached through its static Instance, so how easily it can be given test definitions still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using CALRIRIX.Business.Instruments;
 
 namespace CALRIRIX.Business.ScaleFactor
 {
@@ -18,16 +19,15 @@
 
     /// <summary>The known factors of the instruments (an alternative's factor stands for the instrument
     /// that names it); the others are fetched and announced by ScaleFactorCacheUpdated.</summary>
-    public Dictionary<string, double> BeginGetScaleFactor(List<CALRIRIX.Business.Instruments.SymbolSearchResultElement> instruments,
-                                                          Dictionary<string, CALRIRIX.Business.Instruments.SymbolSearchResultElement> alternatives)
+    public Dictionary<string, double> BeginGetScaleFactor(List<SymbolSearchResultElement> instruments,
+                                                          Dictionary<string, SymbolSearchResultElement> alternatives)
     {
       var result = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
-      var known = BeginGetScaleFactor(instruments.Select(i => string.IsNullOrEmpty(i.AltInstrument) || !alternatives.ContainsKey(i.AltInstrument) ? i.Symbol : i.AltInstrument));
+      var known = BeginGetScaleFactor(instruments.Select(i => GetFactorSymbol(i, alternatives)));
       foreach (var instrument in instruments)
       {
         double factor;
-        string key = string.IsNullOrEmpty(instrument.AltInstrument) || !alternatives.ContainsKey(instrument.AltInstrument) ? instrument.Symbol : instrument.AltInstrument;
-        if (known.TryGetValue(key, out factor))
+        if (known.TryGetValue(GetFactorSymbol(instrument, alternatives), out factor))
           result[instrument.Symbol] = factor;
       }
       return result;
@@ -47,19 +47,31 @@
             missing.Add(symbol);
         }
       if (missing.Count > 0)
-        System.Threading.ThreadPool.QueueUserWorkItem(state =>
-        {
-          foreach (string symbol in missing)
-          {
-            var instrument = InstrumentDefinitionService.Instance.GetInstrument(symbol);
-            if (instrument == null)
-              continue;
-            lock (m_cache)
-              m_cache[symbol] = instrument.ScaleFactorFromFeed;
-            ScaleFactorCacheUpdated?.Invoke(this, new ScalingFactorUpdatedEventArgs(symbol, instrument.ScaleFactorFromFeed));
-          }
-        });
+        System.Threading.ThreadPool.QueueUserWorkItem(state => LoadScaleFactors(missing));
       return known;
+    }
+
+    /// <summary>Fetches the factors of the symbols from their definitions, caching and announcing each;
+    /// symbols without a definition are skipped.</summary>
+    private void LoadScaleFactors(List<string> symbols)
+    {
+      foreach (string symbol in symbols)
+      {
+        var instrument = InstrumentDefinitionService.Instance.GetInstrument(symbol);
+        if (instrument == null)
+          continue;
+        lock (m_cache)
+          m_cache[symbol] = instrument.ScaleFactorFromFeed;
+        ScaleFactorCacheUpdated?.Invoke(this, new ScalingFactorUpdatedEventArgs(symbol, instrument.ScaleFactorFromFeed));
+      }
+    }
+
+    /// <summary>The symbol whose factor applies to the instrument: its alternative if that is among
+    /// the alternatives, otherwise its own.</summary>
+    private static string GetFactorSymbol(SymbolSearchResultElement instrument, Dictionary<string, SymbolSearchResultElement> alternatives)
+    {
+      bool hasAlternative = !string.IsNullOrEmpty(instrument.AltInstrument) && alternatives.ContainsKey(instrument.AltInstrument);
+      return hasAlternative ? instrument.AltInstrument : instrument.Symbol;
     }
   }
 }
